On a polar display, a transfer-signal line with a dB Y axis has its values put on the dB scale whatever the Y calculation type is. That suits a magnitude, but a real part, an imaginary part or a phase can be negative and has no meaningful dB value, so such a line is likely to come out distorted or with missing points. Transfer lines showing one of those three quantities should be plotted on their plain values even when the axis type is dB. Magnitude lines, and lines of every other signal type, should keep the dB handling they have today.

CreateModel makes two choices for a transfer line that ought to agree and currently do not. In the transfer branch, CreateSpectrumGetActor picks a spectrum getter from the Y calculation type, so that type decides which quantity the calculator reads. Further down, the coordinate manager is picked by one test only, whether m_nYType equals AXIS_YTYPE_DB. Nothing at that point considers what kind of quantity the getter delivers.

That matters because a decibel is a logarithm of a ratio of magnitudes. A real or imaginary part is signed, and a phase is an angle; neither has a dB value that a reader of the plot could use. With the single test on the axis type, a transfer line set to phase and to a dB axis is handed ManageCoordData_Db exactly as a magnitude line would be. I have not confirmed the formula inside that class, but its name and the axis type make a logarithm the probable content.

Take a transfer line whose calculation type is CAL_TYPE_Y_PHASE, whose axis type is AXIS_YTYPE_DB and whose phase at some point is -90. Today the condition is true and the line gets ManageCoordData_Db. If that applies the usual 20·log10, the logarithm of -90 is not a number and the point is lost, while a phase of +90 turns into about 39, which looks believable and is wrong. With the new condition the flag is false, the line gets the base ManageCoordData, and it is no longer sent through the dB manager.

The contrasting input is the same line with CAL_TYPE_Y_MAGNITUDE and a value of 0.1. It gets ManageCoordData_Db today and must still get it afterwards, which under the usual formula is -20 dB. The flag stays true for it, so the combined condition evaluates just as the present one does. That is the behaviour people choose a dB axis for, so the fix must not touch it.

The decision belongs next to the place where the getter is chosen. A local flag, bDbApplies, starts as true and is set only in the transfer branch, from the same Condition that CreateSpectrumGetActor reads. The alternative is to extend the test at the manager with a check of the data type, the signal type and the calculation type together. That would repeat the switch's own routing in a second spot, and the two would drift apart the first time someone moves a signal type to another branch.

I also consider applying the calculation type to every line, without regard to signal type, and decide against it. The comment in the transfer branch says only transfer signals get a spectrum getter, so for the other signals this builder gives no sign that m_nYCalType affects the value at all. A line of another type could carry a leftover phase setting in its Condition while still plotting something that suits dB, and it would then lose its scale for no reason. Starting the flag at true keeps those lines on the axis type test alone.

The classification goes into a small private method, IsMagnitudeCalType, placed just before CreateSpectrumGetActor. It answers false for the real, imaginary and phase types and true for magnitude and anything unlisted. The default matters: the summary of CreateSpectrumGetActor says an unlisted type yields GetCoord_Spectrum_Mag, so treating it as a magnitude keeps the two methods consistent and leaves the dB axis working for it. Because they have to agree, I want each summary to point to the other, so that whoever adds a calculation type later looks at both.

Another route would be to let ManageCoordData_Db ignore the types it cannot handle, since it probably has access to the line's settings. That would put knowledge of the transfer getters into a class that other displays probably share, and could alter their results. Keeping the choice in the builder limits the effect to polar transfer lines. Two comments also stop being true and need correcting: the one above the manager test, which says a dB axis always gets the dB manager, and the description at the top of the file, which says the axis type alone chooses it.

One point remains to be checked. The Condition still says dB for a phase line, and whatever draws the axis labels and range probably reads that setting, so the scale may still be captioned as dB while the points are plain values. I would not change the Condition here to hide that, because it holds the user's setting and other code may rely on it. The plotted values become right either way, and a caption problem would be a separate matter.

A test should build transfer lines with a dB axis for each of the four calculation types and look at the type of m_TransDb on the result: the base ManageCoordData for real, imaginary and phase, ManageCoordData_Db for magnitude. An unlisted calculation type should give ManageCoordData_Db as well. A density line with a dB axis and a phase calculation type should also keep ManageCoordData_Db, which pins the fix to transfer signals. Finally, a phase transfer line on a non-dB axis should still get the base manager, as it does today.

@@ -2,9 +2,10 @@
 /*
  * Builds the Y-axis coordinate calculator for a line on a polar display. The Y data type and
  * signal type in the line's Condition pick a CalYCoordData subclass. The result is then given the
- * line's Y axis data condition, a coordinate manager chosen by the Y axis type, the line's
- * position and the line's coordinate data. For transfer signals, a spectrum getter chosen by the Y
- * calculation type is also attached.
+ * line's Y axis data condition, a coordinate manager, the line's position and the line's coordinate
+ * data. The Y axis type picks the manager: a dB axis gets the dB one, unless the line is a transfer
+ * signal showing its real part, imaginary part or phase, which have no dB value. For transfer
+ * signals, a spectrum getter chosen by the Y calculation type is also attached.
  */
 namespace Display
 {
@@ -15,6 +16,9 @@
         {
             Condition pCondition = singleline.GetCondition();
             CalYCoordData calCoord = null;
+            // Whether a dB Y axis may put this line's values on a dB scale. Only the transfer branch
+            // below can clear it, when its spectrum getter yields something other than a magnitude.
+            bool bDbApplies = true;
             // Only data types 0, 1 and 2 assign calCoord, and every statement after this switch
             // dereferences it, so the Condition must carry one of these values.
             switch (pCondition.m_YDataType)
@@ -40,6 +44,9 @@
                                 // CreateSpectrumGetActor picks from the Y calculation type.
                                 GetCoord_Spectrum getCoord = CreateSpectrumGetActor(singleline);
                                 calReal.m_GetCoordSpectrum = getCoord;
+                                // The calculation type that picks the getter also decides whether
+                                // the values it yields can be shown in dB.
+                                bDbApplies = IsMagnitudeCalType(pCondition);
                                 calCoord = calReal;
                                 break;
                             }
@@ -83,9 +90,10 @@
             calCoord.m_AxisDataCondition = singleline.GetOriginDataCondition().m_YAxisDataCondition;
 
             ManageCoordData m_TransDb;
-            // A dB Y axis gets ManageCoordData_Db; every other Y axis type gets the base
-            // ManageCoordData.
-            if (pCondition.m_nYType == AXIS_Y_TYPE.AXIS_YTYPE_DB)
+            // A dB Y axis gets ManageCoordData_Db, except for a transfer line showing its real
+            // part, imaginary part or phase. That line and every other Y axis type get the base
+            // ManageCoordData, which leaves out the dB conversion.
+            if (pCondition.m_nYType == AXIS_Y_TYPE.AXIS_YTYPE_DB && bDbApplies)
             {
                 m_TransDb = new ManageCoordData_Db();
             }
@@ -105,8 +113,31 @@
 
 
         /// <summary>
+        /// Tells whether the Y calculation type of a transfer line yields a magnitude, the only
+        /// quantity that can be shown in dB. Unlisted types count as magnitude, because
+        /// CreateSpectrumGetActor gives them the magnitude getter; keep the two methods in step.
+        /// </summary>
+        private bool IsMagnitudeCalType(Condition pCondition)
+        {
+            switch (pCondition.m_nYCalType)
+            {
+                // Real and imaginary parts are signed and a phase is an angle, so none of them has
+                // a meaningful dB value.
+                case SIGNAL_CAL_TYPE.CAL_TYPE_Y_REAL:
+                case SIGNAL_CAL_TYPE.CAL_TYPE_Y_IMAGINARY:
+                case SIGNAL_CAL_TYPE.CAL_TYPE_Y_PHASE:
+                    return false;
+                case SIGNAL_CAL_TYPE.CAL_TYPE_Y_MAGNITUDE:
+                default:
+                    return true;
+            }
+        }
+
+
+        /// <summary>
         /// Maps the Y calculation type to a spectrum coordinate getter. Magnitude and any unlisted
-        /// type both yield GetCoord_Spectrum_Mag, so the result is never null.
+        /// type both yield GetCoord_Spectrum_Mag, so the result is never null. A type added here
+        /// that is not a magnitude must also be listed in IsMagnitudeCalType.
         /// </summary>
         private GetCoord_Spectrum CreateSpectrumGetActor(BaseLineController pLineController)
         {
